The BMI calculator only tells the user which band their result falls in. It never says what weight would count as "Peso ideal" at their height, or how far they are from it. Someone told "Levemente acima do peso" has to work that out by hand. After each calculation, the page should also show the ideal weight range for the entered height. When the result is outside the ideal band, it should also show roughly how many kilos to gain or lose to get into it. This must not change the existing classification, the IMC line or the page layout.

Today BtnCalcular_Clicked parses the weight, and parses the height as pt-BR. It then squares the height by overwriting `altura` with `altura * altura` and divides. The result goes through a chain of half-open bands. Each band sets `lblResultado` to the truncated IMC and `lblMensagem` to a single classification phrase. The height itself is gone once it has been squared, and nothing uses it again. The band limits 18.5 and 25 are literals inside the `if` conditions. The only output besides the IMC is the category name.

What is missing is the step users actually want next: "what should I weigh?" The inputs needed are already in hand. The ideal band is IMC in [18.5, 25), so for a squared height h² the ideal weights are [18.5·h², 25·h²). I want to show that range after the classification. When the IMC falls below or above the ideal band, I also want to add how much to gain or lose.

I won't add a new label for this. The page's content is a StackLayout, and at least one other part of the program probably reads its Children as they are today. Inserting a control would change that collection. Appending extra lines to `lblMensagem` keeps the layout and the children untouched. The label keeps its font size of 25, so it just grows taller. `lblResultado` stays exactly as it is.

So that the range and the classification cannot drift apart, I will lift 18.5 and 25 into two private constants, `ImcIdealMinimo` and `ImcIdealMaximo`. The first three band conditions will use them, since those are the ones that touch these limits. The comparisons stay the same (`<`, `>=`, `<`), so every result lands in the same band as before. The existing comment about half-open bands stays true. I leave the 30, 35 and 40 limits alone because nothing else needs them. Instead of overwriting `altura`, I keep the square in its own local, `alturaQuadrada`, and divide by that. The IMC value is identical, and the name now says what the number is when it is passed on.

The range text comes from a small private helper, DescreverPesoIdeal. It takes the weight, the squared height and the IMC and returns the extra lines. I considered printing the exact products, but the upper limit is exclusive. At 1,75 the maximum is 76.5625 kg, and with one-decimal formatting that shows as 76.6, a weight that is not actually ideal. So the helper moves both limits inward to one decimal: the minimum with Math.Ceiling(x·10)/10 and the maximum with Math.Floor(x·10)/10. Both shown numbers then really give an IMC inside the band. This matches the file's habit of truncating the IMC instead of rounding it up into the next band. The numbers are formatted with "0.0" and the device's current culture, just as `result.ToString()` already is for the IMC, so the separator is the same on both lines.

Whether to suggest gaining or losing is decided from the IMC itself, compared against the same constants as the classification, not from the rounded limits. Otherwise a weight just under the exact maximum but above the floored one could be classified "Peso ideal" and still be told to lose weight. With the branch taken from `imc`, the amounts never come out negative. Below 18.5, the weight is under the exact minimum and so under the ceilinged one. At 25 or more, the weight is at least the exact maximum, which is at least the floored one. Inside the band, only the range line is added.

For 70 and 1,75 the code today gives "Seu IMC é 22.8" and "Peso ideal". With the change, the first line is the same and the second reads "Peso ideal" followed by "Peso ideal: 56.7 a 76.5 kg". For 90 and 1,75 the IMC is 29.38..., so today it shows "Levemente acima do peso" alone. Afterwards the message continues with the same range and "Perca 13.5 kg para chegar lá", since 90 − 76.5 = 13.5. For 50 and 1,75 the IMC is 16.3... and the extra line is "Ganhe 6.7 kg para chegar lá".

The awkward case is a zero height. The entry accepts "0,00", whose square is 0, so `result` becomes Infinity, or NaN when the weight is also 0. Infinity already falls into "Obesidade grau 3" today, and a range of 0.0 to 0.0 kg with a huge loss would be nonsense. NaN matches no band and leaves the old label text in place. Appending to that would stack new lines onto a previous message. So the append only runs when `result` is neither NaN nor infinite. In both of those cases the labels then behave exactly as they do now.

Repeated presses do not accumulate text. For any finite result exactly one band assigns `lblMensagem.Text` afresh, and only then is the range appended once. Parse failures still throw before any label is touched, and the empty catch still leaves everything as it was. BtnLimpar_Clicked needs no change: it hides both labels, and the next calculation rewrites them.

Nothing callers rely on changes. MainPage keeps its constructor, the handlers keep their names and signatures, and the new members are private. The only visible difference is the extra line or two under the classification.

A test should pin the three branches at a fixed height such as 1,75, where the squared value 3.0625 makes the arithmetic exact. Weight 70 should give only the range line, 90 should give "Perca 13.5", and 50 should give "Ganhe 6.7", and all three should show the limits 56.7 and 76.5. It should check that the classification text is still the first line. It should also check that a height of "0,00" adds nothing to the message.

@@ -5,6 +5,11 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Limits of the "Peso ideal" band, shared by the classification and by the
+        // ideal weight range shown under it.
+        private const double ImcIdealMinimo = 18.5;
+        private const double ImcIdealMaximo = 25;
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,9 +40,9 @@
                 // Parsed as pt-BR so the comma inserted by TxtAltura_TextChanged is read as the
                 // decimal separator.
                 double altura = Convert.ToDouble(txtAltura.Text, new System.Globalization.CultureInfo("pt-BR"));
-                altura = altura * altura;
+                double alturaQuadrada = altura * altura;
 
-                result = peso / altura;
+                result = peso / alturaQuadrada;
                 string s = result.ToString();
 
                 string str = null;
@@ -49,17 +54,17 @@
                 }
 
                 // The bands are half-open, so a finite result falls in exactly one of them.
-                if (result < 18.5)
+                if (result < ImcIdealMinimo)
                 {
                     lblResultado.Text = ("Seu IMC é : " + str);
                     lblMensagem.Text = "Abaixo do Peso";
                 }
-                if (result >= 18.5 && result < 25)
+                if (result >= ImcIdealMinimo && result < ImcIdealMaximo)
                 {
                     lblResultado.Text = ("Seu IMC é " + str);
                     lblMensagem.Text = "Peso ideal";
                 }
-                if (result >= 25 && result < 30)
+                if (result >= ImcIdealMaximo && result < 30)
                 {
                     lblResultado.Text = ("Seu IMC é " + str);
                     lblMensagem.Text = "Levemente acima do peso";
@@ -79,11 +84,40 @@
                     lblResultado.Text = ("Seu IMC é " + str);
                     lblMensagem.Text = "Obesidade grau 3(Morbida)";
                 }
+                // A zero height gives an infinite or undefined IMC, with no weight range to
+                // show; a finite result has just had its message set by exactly one band.
+                if (!double.IsNaN(result) && !double.IsInfinity(result))
+                {
+                    lblMensagem.Text += "\n" + DescreverPesoIdeal(peso, alturaQuadrada, result);
+                }
                 lblResultado.IsVisible = true;
                 lblMensagem.IsVisible = true;
             }
 
             catch { }
+        }
+
+        private string DescreverPesoIdeal(double peso, double alturaQuadrada, double imc)
+        {
+            // The limits are moved inward to one decimal (minimum up, maximum down) so both
+            // shown weights really give an IMC inside the "Peso ideal" band: for 1,75 the
+            // exact 56.656... and 76.5625 become 56.7 and 76.5.
+            double pesoMinimo = Math.Ceiling(ImcIdealMinimo * alturaQuadrada * 10) / 10;
+            double pesoMaximo = Math.Floor(ImcIdealMaximo * alturaQuadrada * 10) / 10;
+
+            string texto = "Peso ideal: " + pesoMinimo.ToString("0.0") + " a " + pesoMaximo.ToString("0.0") + " kg";
+
+            // The advice follows the classification, not the rounded limits, so a result
+            // shown as "Peso ideal" never gets told to gain or lose.
+            if (imc < ImcIdealMinimo)
+            {
+                texto += "\nGanhe " + (pesoMinimo - peso).ToString("0.0") + " kg para chegar lá";
+            }
+            else if (imc >= ImcIdealMaximo)
+            {
+                texto += "\nPerca " + (peso - pesoMaximo).ToString("0.0") + " kg para chegar lá";
+            }
+            return texto;
         }
 
 
